In the muster export, the handling of empty versus filled punch times is written out twice, once for InTime and once for OutTime. The rule should live in one place so the two columns cannot drift apart. Exported values must stay exactly as they are.

For each exported row, InTime and OutTime each get their own if/else. Both compare Convert.ToString of the cell with an empty string. If it matches, they add a Date parameter, mark it nullable and give it DBNull.Value; otherwise they add the same kind of parameter with the result of Convert.ToDateTime. Only the column and parameter names differ. A change to what counts as a missing punch has to be made twice, and forgetting one side would leave the two times of a row treated differently.

I move the rule into a small private method that takes the parameter name and the cell value and adds the parameter to mCmd1 itself. A helper that only returned a date or DBNull would be shorter, but the IsNullable setting would then be lost or still repeated at both calls. Looping over the two column names inside the row loop would also work, but it hides the parameter order, which matters because OleDb binds by position. Two plain calls keep InTime visibly ahead of OutTime, after AttendanceDate and before TotalWorkingHours.

With InTime as DBNull, Convert.ToString gives an empty string, so today the parameter is nullable and holds DBNull.Value; the new method does the same. With OutTime as 2024-03-05 18:10, the present code binds that DateTime and leaves IsNullable at its default of false; the new code binds the same value and sets IsNullable to false explicitly. Text holding only a space is not empty, so it still reaches Convert.ToDateTime and throws as before. The conditional needs a cast to object, since DBNull and DateTime share no common type.

PushMusterData keeps its signature, so the existing test that calls it with an export table and a ref message still compiles. A useful test pushes one row with both times, one with only InTime and one with neither, then checks that nulls land only in the empty columns and that the two times are not swapped.

@@ -360,20 +360,8 @@
                         mCmd1.Parameters.Add("@AttendanceDate", OleDbType.Date).Value = Convert.ToDateTime(dtMusterExport.Rows[i]["AttendanceDate"]);
                         // An empty or DBNull InTime or OutTime is stored as SQL NULL instead of
                         // going through Convert.ToDateTime.
-                        if (Convert.ToString(dtMusterExport.Rows[i]["InTime"]) == "")
-                        {
-                            mCmd1.Parameters.Add("@InTime", OleDbType.Date);
-                            mCmd1.Parameters["@InTime"].IsNullable = true;
-                            mCmd1.Parameters["@InTime"].Value = DBNull.Value;
-                        }
-                        else mCmd1.Parameters.Add("@InTime", OleDbType.Date).Value = Convert.ToDateTime(dtMusterExport.Rows[i]["InTime"]);
-                        if (Convert.ToString(dtMusterExport.Rows[i]["OutTime"]) == "")
-                        {
-                            mCmd1.Parameters.Add("@OutTime", OleDbType.Date);
-                            mCmd1.Parameters["@OutTime"].IsNullable = true;
-                            mCmd1.Parameters["@OutTime"].Value = DBNull.Value; 
-                        }
-                        else mCmd1.Parameters.Add("@OutTime", OleDbType.Date).Value = Convert.ToDateTime(dtMusterExport.Rows[i]["OutTime"]);
+                        AddMusterTimeParameter("@InTime", dtMusterExport.Rows[i]["InTime"]);
+                        AddMusterTimeParameter("@OutTime", dtMusterExport.Rows[i]["OutTime"]);
 
                         // Conversion.Val reads the leading number in the text and gives 0 when
                         // there is none. For example, "8.5" gives 8.5 and an empty value gives 0.
@@ -398,6 +386,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds a Date parameter to mCmd1, holding SQL NULL when the punch time is empty or DBNull.
+        /// </summary>
+        private void AddMusterTimeParameter(string strParamName, object objTime)
+        {
+            bool blEmpty = Convert.ToString(objTime) == "";
+            OleDbParameter prmTime = mCmd1.Parameters.Add(strParamName, OleDbType.Date);
+            prmTime.IsNullable = blEmpty;
+            prmTime.Value = blEmpty ? (object)DBNull.Value : Convert.ToDateTime(objTime);
+        }
 
         /// <summary>
         /// Returns DailyAttenExportView rows whose AttendanceDate falls within the inclusive range.
